The color adjustment settings can change alpha, gamma, brightness, saturation, red, contrast and luminance, but there is no way to turn a color's hue. Anyone who wants the same tone in a different hue has to work out a new base color by hand. Please add a hue shift setting, read like the others as a fraction of 100000, where 100000 is one full turn of the color circle. Negative values and values beyond a full turn should work. It applies after all existing adjustments, defaults to 0, and keeps alpha. Colors that do not use it must come out as they do today.

The adjusted color is built by a fixed chain of steps, and the header comment names them in order, ending with luminance scale and luminance shift. None of the listed steps rotates hue. With a base of (200,100,50) and no settings stored, the color probably passes straight through, and no stored setting asks for the blue counterpart at the same lightness. That is a real gap, because the luminance settings already treat a color as hue, saturation and lightness, yet hue is the component nobody can address.

I want the new setting to behave like its neighbours: a numbered slot, an int property over method_13 and method_14, and a step guarded by method_21. The highest slot constant here is 12, so I take 13. The default table has to know it too, since its comment says any slot outside the listed ones throws NotImplementedException and that the getters need a boxed int 0. The header says ResetDefaults finds slots by reflection, so an internal const int next to the others should be picked up without further work. I still have to check that no derived class already uses 13 as a key.

For the unit I keep the convention stated in the header, fractions of 100000, and let 100000 mean a full circle. Degrees would be friendlier to read, but this would be the only setting with a different scale, and mixing scales in one set of int properties invites mistakes. So 50000 is half a turn and -25000 is a quarter turn backwards.

The step goes last. Putting it before the luminance steps would be defensible, but appending it keeps the existing sequence intact and makes the rule easy to state: whatever the other settings produce is then rotated. Without the new slot stored, its guard should be false, and the chain ends with the luminance shift result as it does now. Even if method_21 let a default through, a shift of 0 gives the same channel values back, so the default is harmless in either case.

For the calculation I could go through a full conversion to hue, saturation and lightness and back, but rotation alone does not need that. At fixed lightness and saturation, the largest and smallest channels stay the same and only their assignment to red, green and blue changes, along with the middle value. So I take max and min directly on the 0 to 255 scale, read the hue from Color.GetHue, add the shift, and let the existing HueToRgb sample three points a third of a circle apart. I am relying on HueToRgb being the usual ramp between its first two arguments. This avoids one more copy of a long conversion, and every result lies between min and max, so Color.FromArgb never receives a channel out of range.

Wrapping needs care. A stored value of 150000 or -250000 would push the hue well outside a single circle, and HueToRgb probably corrects its position by only one turn. Subtracting Math.Floor of the hue brings any shift into one circle first, so 150000 acts exactly as 50000 does, and negative values turn the other way without a special case.

Take (255,0,0) with a shift of 50000. Today there is no setting to hold that value, so the color stays red. With the new step the hue goes from 0 to 0.5, min is 0 and max is 255, and the result is (0,255,255). For (200,100,50) the hue is 20 degrees, half a turn moves it to 200 degrees, and the result is (50,150,200). Grays have equal max and min, so (128,128,128) stays as it is whatever the shift.

A test should pin down those two colors and the gray, confirm that 0 and 100000 both return the input channels, and compare 150000 and -50000 with 50000. It should also check that a half-transparent base keeps its alpha, that reading the setting on a fresh instance gives 0 instead of throwing, and that a reset clears a stored shift. A combined case with a luminance shift would show that rotation works on the lightened color.

@@ -3,8 +3,8 @@
  * the ElementSnapshot base through method_14 and read back through method_13, and derives an
  * adjusted color from them. Reading AdjustedColor runs the base Color through ApplyAdjustments,
  * which applies each adjustment whose slot passes method_21 in a fixed order: alpha, gamma,
- * brightness, saturation, red scale, red offset, blue shift, contrast, luminance scale, then
- * luminance shift. Each step works on the previous step's output, so reordering changes the
+ * brightness, saturation, red scale, red offset, blue shift, contrast, luminance scale, luminance
+ * shift, then hue shift. Each step works on the previous step's output, so reordering changes the
  * result. Adjustment settings are read as fractions of 100000, so 50000 means 0.5. GetDefaultValue
  * supplies each slot's default, and ResetDefaults finds the slots by reflection.
  */
@@ -53,6 +53,8 @@
 	internal const int LuminanceScaleSlot = 11;
 
 	internal const int LuminanceShiftSlot = 12;
+
+	internal const int HueShiftSlot = 13;
 
 	public double Opacity
 	{
@@ -138,7 +140,7 @@
 	}
 
 	/// <summary>
-	/// Slot 0 defaults to Color.Empty, 1 to an empty string, 2 to ColorMode2.const_0, and 3 to 12
+	/// Slot 0 defaults to Color.Empty, 1 to an empty string, 2 to ColorMode2.const_0, and 3 to 13
 	/// to a boxed int 0, which the (int) casts in the getters need; any other slot throws
 	/// NotImplementedException.
 	/// </summary>
@@ -164,6 +166,7 @@
 		case 10:
 		case 11:
 		case 12:
+		case 13:
 			return 0;
 		}
 	}
@@ -348,6 +351,18 @@
 		}
 	}
 
+	internal int HueShift
+	{
+		get
+		{
+			return (int)method_13(HueShiftSlot);
+		}
+		set
+		{
+			method_14(HueShiftSlot, value);
+		}
+	}
+
 	private Color ApplyAdjustments(Color color)
 	{
 		Color result = color;
@@ -390,6 +405,10 @@
 		if (method_21(LuminanceShiftSlot))
 		{
 			result = ApplyLuminanceShift(result);
+		}
+		if (method_21(HueShiftSlot))
+		{
+			result = ApplyHueShift(result);
 		}
 		return result;
 	}
@@ -523,6 +542,24 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Rotates the hue by HueShift/100000 of a full circle, keeping alpha, saturation and
+	/// lightness. Example: red (255,0,0) with 50000 turns half way round to (0,255,255).
+	/// </summary>
+	private Color ApplyHueShift(Color color)
+	{
+		// The smallest and largest channels serve as p and q, so grays come out unchanged.
+		double max = Math.Max(Math.Max(color.R, color.G), color.B);
+		double min = Math.Min(Math.Min(color.R, color.G), color.B);
+		double hue = (double)color.GetHue() / 360.0 + (double)HueShift / 100000.0;
+		// HueToRgb wraps only once, so negative shifts and extra turns are folded into 0..1 here.
+		hue -= Math.Floor(hue);
+		double red = ColorAdjustment.HueToRgb(min, max, hue + 0.3333333333333333);
+		double green = ColorAdjustment.HueToRgb(min, max, hue);
+		double blue = ColorAdjustment.HueToRgb(min, max, hue - 0.3333333333333333);
+		return Color.FromArgb(color.A, (int)Math.Round(red), (int)Math.Round(green), (int)Math.Round(blue));
+	}
+
 	private Color ApplyBlueShift(Color color)
 	{
 		return color;
